The match tests check a handful of hand-picked details: the north resource node, one wave, one camp window. Nothing checks the match as a whole. Other nodes could lose their capture or neutralize triggers, an ObjectOwner could point at an id that no node has, and two triggers could share a name. The same seed could also produce a different match, or camps could appear outside repeatable mode, and no test would fail. I want coverage for these whole-match properties across the modes. The bad start word should also be pinned to its exact exit code.

The test class runs the whole map script through the `Run` helper and reads back what it asked for: the placed objects, the triggers as condition and effect call strings, and the log. Every existing test pins a specific detail. For example, `NodesAreCapturedNeutralizedScoredAndAllButSouthResourceAskedFor` checks `NorthResource_Capture1` and `NorthResource_Neutral2` in full, one held trigger for the north victory node, and the size of the capture quest. That is good for the north resource. It says nothing about the other seven nodes besides one held trigger for the north victory node, and the south resource in particular is only checked as absent from the quest.

The weakness is that the tests never look at the match as a whole. A trigger could carry `ObjectOwner(4711, 1)` where no node has id 4711. The script could skip the neutralize trigger for one node. Two triggers could get the same name, and `Named` would only notice when a test happens to ask for that exact suffix. None of this would fail today.

The same goes for the seed. `RepeatableModeTurnsOnThreeDistinctCampsInTheirWindows` shows that different seeds give different camps. Nothing shows that the same seed gives the same match. If the script ever drew from a shared or time-based source instead of `Random`, the host could no longer replay a game.

I am not adding a new test double or reaching into the script. Everything needed already comes out of `Placed`, the trigger strings and `Objects`. So I add three small helpers next to `NodeAt`, in the same expression-bodied style with a summary comment each.

`NodeIds` lists the id of every object whose proto starts with `NPC_CityDefense`. That is the same filter `NodeAt` and the existing counts use.

`Described` writes each trigger on one line as name, conditions joined by "; ", an arrow, and the effects joined the same way. Two runs can then be compared as two lists of strings, and xUnit shows the first differing line.

`ReferencedIds` takes every condition and effect that starts with `ObjectOwner(` or `ConvertObject(`. It splits the string on '(' and ',', the same way the repeatable test already takes a quest var name apart, and parses the second piece with `int.Parse`. For `ObjectOwner(123, 0)` the split gives "ObjectOwner", "123" and " 0)", so piece one parses to 123. The ids are plain digits, so culture does not matter for `int.Parse`, unlike the float in the rioter window.

The first new test is a theory over normal and flip mode. For each id from `NodeIds`, it requires `ConvertObject(id, 1)`, `ConvertObject(id, 2)` and `ConvertObject(id, 0)` among all effects. It also requires `ObjectOwner(id, 0)`, `ObjectOwner(id, 1)` and `ObjectOwner(id, 2)` among all conditions. This generalises the north-resource pattern. There, Capture1 checks owner 0 and converts to 1, and Neutral2 checks owner 1 and converts to 0. So a full set of capture and neutralize triggers for both teams must mention all three owners and all three conversions. I leave co-op out of this theory, because the co-op test shows player 3 standing in for player 1 and the owner numbers may differ there.

The second test covers the AI functions when the default single human is kept. `OnlyAIPlayersGetTheirAIFunction` pins seven entries with players 1 and 3 human. With only player 1 human, player 3 must get a function too, player 1 must get none, and there must be eight entries. The seven known strings must still all be present. I only assert that player 3's entry starts with `SetAIFunction(3,`. The test's comment says each AI gets the type at its own index, but I do not know player 3's type, and guessing it would pin something I cannot ground.

The third test checks that camps and rioter switches belong to repeatable mode alone. The repeatable test counts exactly three triggers starting with "Camp" and looks up `TurnOnRioters0` to `TurnOnRioters2`. Without repeatable mode I expect none of either. I run it for two seeds and for flip mode, so a camp pick that leaks in under one seed is caught.

The fourth test is the determinism check. It runs the script twice with seed 11 for normal, flip and repeatable mode. It then compares `Placed`, `Described` and `Log` of the two runs. Group names like `Group1001` are numbered per script, not per process. The co-op test sees `Group1001` for its first wave while the normal test sees `Group1004` for the fourth, so the two runs should match exactly. Repeatable mode is the interesting case, because that is where the seed picks camps and rioter times. Under seed 11, the camp quest vars and the `TurnOnRioters` times must come out the same both times.

The fifth test is a theory of invariants over four setups: normal, flip, repeatable, and repeatable co-op with humans 1 and 3. The co-op setup matches what `CoopModeServesPlayer3AsPlayer1` already runs. `Run` takes humans as a params array, so I pass `new[] { 1, 3 }` or an empty array. An empty array keeps the default of player 1 alone, as the comment in `Run` says.

The invariants are these. There are exactly nine nodes with nine distinct ids, which the normal and flip tests already imply through their counts of 9 and 4 + 5. No two triggers share a full name. `ReferencedIds` is not empty, and every id in it is one of the node ids. The not-empty check matters, because `Assert.All` over an empty sequence would pass silently. Repeatable co-op is the setup where a node starts with player 3 (`NPC_CityDefenseFactory 89,280`). Any id remapping for player 3 would show up there as an id that matches no node.

Finally, `TheStartRefusesABadWord` only asserts `NotEqual(0, ...)`. Its own comment says the FormatException makes `Main` return 2. I tighten it to `Assert.Equal(2, ...)`. This sharpens the check without dropping it: any other non-zero code was accepted before and now fails. With "humans=x", the present line passes for 1, 2 or any other non-zero value. The new line passes only for 2.

The file header describes the helpers, so I extend it to mention listing node ids, pulling ids out of the owner and convert strings, and writing triggers on one line. That keeps the comment true. No existing helper changes its name or signature. `Run`, `Named`, `Placed` and `NodeAt` keep their behaviour, and no existing assertion is loosened.

@@ -4,7 +4,9 @@
  * tests then read the placed objects, the triggers with their conditions and effects written as
  * call strings, and the log. The helpers find a trigger by the end of its name, format the placed
  * objects, and look up a node's id by its location, so that ObjectOwner and ConvertObject strings
- * can be matched.
+ * can be matched. Other helpers list every node's id, pull the ids out of those strings, and write
+ * each trigger on one line, so that whole runs can be compared and checked for ids that match no
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 	/// conditions carry.
 	/// </summary>
 	private static int NodeAt(RMScript script, string loc) => script.Objects.Single(o => o.Proto.StartsWith("NPC_CityDefense") && $"{o.X:0},{o.Z:0}" == loc).Id;
+	/// <summary>
+	/// The ids of all nodes, in the order they were placed.
+	/// </summary>
+	private static List<int> NodeIds(RMScript script) => script.Objects.Where(o => o.Proto.StartsWith("NPC_CityDefense")).Select(o => o.Id).ToList();
+	/// <summary>
+	/// Each trigger on one line, for example "Victory2: QuestVarCheck(Team2Points, >=, 60) => ...",
+	/// so that two runs can be compared whole.
+	/// </summary>
+	private static List<string> Described(RMScript script) => script.Triggers.Select(t => $"{t.Name}: {string.Join("; ", t.Conditions)} => {string.Join("; ", t.Effects)}").ToList();
+	/// <summary>
+	/// The id in every ObjectOwner and ConvertObject string, taken from between '(' and the first
+	/// ','.
+	/// </summary>
+	private static List<int> ReferencedIds(RMScript script) => script.Triggers
+		.SelectMany(t => t.Conditions.Concat(t.Effects))
+		.Where(s => s.StartsWith("ObjectOwner(") || s.StartsWith("ConvertObject("))
+		.Select(s => int.Parse(s.Split('(', ',')[1]))
+		.ToList();
 
 	[Fact]
 	public void NormalMatchPlacesBothSidesNodesPlayersAndArmies()
@@ -91,6 +111,28 @@
 		Assert.Contains($"ObjectOwner({north}, 1)", quest);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryNodeCanBeCapturedAndNeutralizedByBothTeams(bool isFlipMode)
+	{
+		RMScript script = Run(isFlipMode: isFlipMode);
+		List<string> conditions = script.Triggers.SelectMany(t => t.Conditions).ToList();
+		List<string> effects = script.Triggers.SelectMany(t => t.Effects).ToList();
+
+		// The north resource is checked in detail above; every node, the ignored south resource
+		// included, must be taken by either team and knocked back to neutral.
+		foreach (int id in NodeIds(script))
+		{
+			Assert.Contains($"ObjectOwner({id}, 0)", conditions);
+			Assert.Contains($"ObjectOwner({id}, 1)", conditions);
+			Assert.Contains($"ObjectOwner({id}, 2)", conditions);
+			Assert.Contains($"ConvertObject({id}, 0)", effects);
+			Assert.Contains($"ConvertObject({id}, 1)", effects);
+			Assert.Contains($"ConvertObject({id}, 2)", effects);
+		}
+	}
+
 	[Fact]
 	public void OnlyAIPlayersGetTheirAIFunction()
 	{
@@ -99,6 +141,23 @@
 		// 1 and 3 get none.
 		Assert.Equal(new[] { "SetAIFunction(2, 0, False)", "SetAIFunction(4, 1, False)", "SetAIFunction(5, 1, False)", "SetAIFunction(6, 1, False)",
 			"SetAIFunction(7, 2, False)", "SetAIFunction(8, 2, False)", "SetAIFunction(9, 2, False)" }, Named(script, "AIFunctions").Effects);
+	}
+
+	[Fact]
+	public void WithOnlyPlayer1HumanEveryOtherPlayerGetsAnAIFunction()
+	{
+		RMScript script = Run();
+		List<string> effects = Named(script, "AIFunctions").Effects.ToList();
+
+		// Players 2 to 9 are all AI here, player 3 included, and player 1 gets none.
+		Assert.Equal(8, effects.Count);
+		Assert.DoesNotContain(effects, e => e.StartsWith("SetAIFunction(1,"));
+		Assert.Contains(effects, e => e.StartsWith("SetAIFunction(3,"));
+		foreach (string e in new[] { "SetAIFunction(2, 0, False)", "SetAIFunction(4, 1, False)", "SetAIFunction(5, 1, False)", "SetAIFunction(6, 1, False)",
+			"SetAIFunction(7, 2, False)", "SetAIFunction(8, 2, False)", "SetAIFunction(9, 2, False)" })
+		{
+			Assert.Contains(e, effects);
+		}
 	}
 
 	[Fact]
@@ -153,6 +212,19 @@
 		Assert.Equal(8, picks.Count);
 	}
 
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(false, 7)]
+	[InlineData(true, 1)]
+	public void WithoutRepeatableModeNoCampsOrRiotersAreSetUp(bool isFlipMode, int seed)
+	{
+		RMScript script = Run(isFlipMode: isFlipMode, seed: seed);
+
+		// The camps and their timed switches belong to repeatable mode alone.
+		Assert.DoesNotContain(script.Triggers, t => t.Name.StartsWith("Camp"));
+		Assert.DoesNotContain(script.Triggers, t => t.Name.Contains("TurnOnRioters"));
+	}
+
 	[Fact]
 	public void CoopModeServesPlayer3AsPlayer1()
 	{
@@ -172,10 +244,45 @@
 		Assert.All(Enumerable.Range(0, 3), i => Assert.Contains(Named(script, "TurnOnRioters" + i).Effects, e => e.StartsWith("FlareMinimap(3,")));
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TheSameSeedGivesTheSameMatch(bool isFlipMode, bool isRepeatable)
+	{
+		RMScript first = Run(isFlipMode, isRepeatable, 11);
+		RMScript second = Run(isFlipMode, isRepeatable, 11);
+
+		// In repeatable mode this also pins the camp picks and the rioter times to the seed.
+		Assert.Equal(Placed(first), Placed(second));
+		Assert.Equal(Described(first), Described(second));
+		Assert.Equal(first.Log, second.Log);
+	}
+
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, true, true)]
+	public void EveryModeHasNineDistinctNodesUniqueTriggersAndNoStrayIds(bool isFlipMode, bool isRepeatable, bool isCoop)
+	{
+		RMScript script = Run(isFlipMode, isRepeatable, 3, isCoop ? new[] { 1, 3 } : new int[0]);
+		List<int> nodes = NodeIds(script);
+		List<int> referenced = ReferencedIds(script);
+
+		Assert.Equal(9, nodes.Count);
+		Assert.Equal(9, nodes.Distinct().Count());
+		// No two triggers may share a whole name, or a suffix given to Named could hide one.
+		Assert.Equal(script.Triggers.Count(), script.Triggers.Select(t => t.Name).Distinct().Count());
+		// Every ObjectOwner and ConvertObject must point at a placed node.
+		Assert.NotEmpty(referenced);
+		Assert.All(referenced, id => Assert.Contains(id, nodes));
+	}
+
 	[Fact]
 	public void TheStartRefusesABadWord()
 	{
 		// int.Parse fails on "x", and the resulting FormatException makes Main return 2.
-		Assert.NotEqual(0, Program.Main(new[] { "humans=x" }));
+		Assert.Equal(2, Program.Main(new[] { "humans=x" }));
 	}
 }
